Swipes are only read from the touch screen. In the editor or on a desktop build, a mouse drag does nothing, so the lane-change input cannot be tried without a device. The left mouse button should be read as a swipe when no finger is on the screen. Tap, hold-still, release and timeout should count the same way as for touch. Two touch quirks should go too. A press that starts at the screen origin is ignored today. A touch the system cancels can make the timeout path throw once no finger is left.

Today GetInputFromScreen reads only Input.GetTouch(0). A press opens when touch 0 reports TouchPhase.Began: the time goes into timeWhenPress and the position into initPressPos. While the press is open, a Stationary or Ended phase copies the finger position into currentPressPos. The third condition fires when the press is older than timeToReact, or when currentPressPos is no longer Vector2.zero. It takes the x offset, posts Vector3.left, Vector3.right or Vector3.zero through OnInputDone, and clears the three press fields.

The first gap is plain. With no touch screen, Input.touchCount stays at 0, none of the branches ever runs, and nothing is posted. In the editor the only way to steer is the keyboard helper, and that is not called from Update. Playing the swipe input therefore needs a real device. Pointer handling is the whole job of this class, so mouse support belongs here rather than in a caller.

The second weakness is the state model. Vector2.zero means "no press" for both initPressPos and currentPressPos. A touch whose Began position is exactly (0,0) leaves initPressPos at zero, so the press is never seen and neither the stop check nor the timeout runs for it.

The third is the fallback read inside the resolve block. When currentPressPos is still zero at the timeout, the code calls Input.GetTouch(0) with no touchCount check. Normally an Ended phase has already filled currentPressPos, so the fallback is not reached. A touch that ends in TouchPhase.Canceled is different, because that phase is neither Stationary nor Ended. Say it began at (200,300) and was then cancelled. Once timeToReact has passed and no finger remains, GetTouch(0) is asked for a touch that does not exist and throws.

I want one notion of "the pointer" that both sources feed, with the press logic written once. A new private ReadPointer returns whether a pointer is present this frame. It also gives the position, whether the press just began, and whether the pointer stopped, meaning held still or released. Touch comes first. When touchCount is above zero it reads touch 0: Began maps to began, and Stationary or Ended maps to stopped, the same two phases the current code checks.

Otherwise it looks at the left button through GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. Button down is began. Button up, or a held button whose position equals last frame's, is stopped. For that it keeps lastMousePos, which mirrors what TouchPhase.Stationary means for a finger.

Putting touch first also matters because Unity can synthesise mouse events from touches. On a device the real touch data always wins, and a stray simulated button-up with no open press hits the isPressing guard and does nothing.

I considered a separate mouse method that copies the whole resolve block, in the same spirit as GetInputFromKeyboard. That would duplicate the distance and dead-zone rules, and the two copies would drift apart. Feeding one pointer into one resolve path keeps the thresholds in a single place. It also means the existing distance comparison and the three postNotification calls stay exactly as they are.

The zero sentinel gives way to a private isPressing flag. A press opens on began: timeWhenPress takes the current time, initPressPos and currentPressPos are both set to the pointer, and the method returns. The old code also never resolved in the Began frame, since the timeout test is strict and currentPressPos was still zero. While the press is open and a pointer is present, currentPressPos follows it every frame. The press resolves when isPressing holds and either stopped is true or the time passes timeWhenPress + timeToReact. The resolve block clears isPressing along with the old fields.

That structure removes the unguarded GetTouch(0) call. If the cancelled touch has vanished by the timeout, the press resolves at the last position read, and the stray read is gone. Opening from the flag also makes a press at (0,0) count. I keep the zero writes to the position fields so the reset still reads as before, but nothing decides on them any more.

Some outcomes stay deliberately as they are. A press that starts on a touch still ends on touch, because touch is checked first. A finger or button still held after a timeout still needs a fresh Began or a fresh button press before the next swipe, and I adjust that comment to name both. A mouse press with no movement in the next frame counts as stopped and sends Vector3.zero, just as a finger that is Stationary one frame after Began sends a tap today.

Callers are unaffected. SceneBuilder adds the component and sets timeToReact to 0.15, and GamePlayLogic holds a reference. The public fields, the notification type and the payload values do not change. The header comment described Vector2.zero as the no-press marker and spoke only of touch, so it is rewritten. The comment above the fire condition now speaks of the pointer.

Two examples show the change. A mouse press at (200,300), dragged to (150,300) and released, produces nothing under the present code because touchCount is 0. Under the new code the release frame is stopped, the distance is 150 − 200 = −50, that is beyond −15, and Vector3.left is posted. The cancelled touch from (200,300) throws in the present code once the 0.15 second timeout comes with no finger left. Under the new code it is resolved at its last read position instead.

A test should pin down that a mouse drag of more than 15 pixels either way gives left or right, and that a click with no movement gives zero. It should check that a touch beginning at (0,0) still resolves. It should check that a cancelled touch followed by zero touches resolves at timeout without throwing. It should also check that holding the button past the timeout sends exactly one notification until the button is pressed again.

@@ -1,9 +1,11 @@
 /*
- * Turns single-finger touches into a horizontal swipe direction and broadcasts it as an
- * oninputdone notification carrying Vector3.left, Vector3.right or Vector3.zero. A press is
- * recorded at TouchPhase.Began. It is resolved when the finger holds still or lifts, or once
- * timeToReact seconds have passed, and the x offset from the start point picks the direction.
- * Vector2.zero marks "no press" for the stored positions, and all three press fields are cleared
+ * Turns a single pointer into a horizontal swipe direction and broadcasts it as an
+ * oninputdone notification carrying Vector3.left, Vector3.right or Vector3.zero. The pointer is
+ * touch 0 when the screen is touched and the left mouse button otherwise, so the same swipes work
+ * in the editor and on desktop. A press is recorded when the touch begins or the button goes down.
+ * It is resolved when the pointer holds still or is released, or once timeToReact seconds have
+ * passed, and the x offset from the start point picks the direction. An explicit flag marks an
+ * open press, so a press that starts at the screen origin counts too, and the press is closed
  * after each notification.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
     private Vector2 initPressPos;
     private Vector2 finalPressPos;
     private Vector2 currentPressPos;
+    private bool isPressing;
+    private Vector2 lastMousePos;
 
     void Awake()
     {
@@ -36,34 +40,31 @@
 	
     private void GetInputFromScreen()
     {
-        if (Input.touchCount > 0)
+        Vector2 pointerPos;
+        bool began;
+        bool stopped;
+        bool hasPointer = ReadPointer(out pointerPos, out began, out stopped);
+
+        if (hasPointer && began)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                timeWhenPress = Time.timeSinceLevelLoad;
-                initPressPos = Input.GetTouch(0).position;
-            }    
+            timeWhenPress = Time.timeSinceLevelLoad;
+            initPressPos = pointerPos;
+            currentPressPos = pointerPos;
+            isPressing = true;
+            return;
         }
 
-        // Runs only once a press has begun; a stationary or ended phase fixes the finger's
-        // position for this frame's check.
-        if (!initPressPos.Equals(Vector2.zero) && Input.touchCount > 0)
+        // While a press is open the last seen pointer position is kept, so a pointer that is
+        // gone by the time the press times out is resolved where it was last read.
+        if (isPressing && hasPointer)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                currentPressPos = Input.GetTouch(0).position;
-            }    
+            currentPressPos = pointerPos;
         }
 
-        // Fires once the press is older than timeToReact or once the finger stopped moving or
-        // lifted; && binds tighter than ||.
-        if (!initPressPos.Equals(Vector2.zero) && Time.timeSinceLevelLoad > timeWhenPress + timeToReact || !currentPressPos.Equals(Vector2.zero))
+        // Fires once the press is older than timeToReact or once the pointer stopped moving or
+        // was released.
+        if (isPressing && (stopped || Time.timeSinceLevelLoad > timeWhenPress + timeToReact))
         {
-            if (currentPressPos.Equals(Vector2.zero))
-            {
-                // A lifted finger was already read in its Ended frame above.
-                currentPressPos = Input.GetTouch(0).position;
-            }
             
             // Only the x offset matters; a start x of 200 and an end x of 150 give -50, beyond
             // -15, so the direction is Vector3.left.
@@ -85,12 +86,41 @@
                 NotificationCenter.defaultCenter.postNotification(OnInputDone);   
             }
 
-            // With every field cleared, the next swipe needs a new Began phase, even if the same
-            // finger is still down after a timeout.
+            // With the press closed, the next swipe needs a new Began phase or mouse button press,
+            // even if the same finger or button is still down after a timeout.
+            isPressing = false;
             currentPressPos = Vector2.zero;
             initPressPos = Vector2.zero;
             timeWhenPress = 0;
         }
+    }
+
+    // Reads touch 0 when there is one and the left mouse button otherwise. stopped is true when
+    // the pointer holds still or is released, which is when a press is resolved early.
+    private bool ReadPointer(out Vector2 position, out bool began, out bool stopped)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            stopped = touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Ended;
+            return true;
+        }
+
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            position = Input.mousePosition;
+            began = Input.GetMouseButtonDown(0);
+            stopped = !began && (Input.GetMouseButtonUp(0) || position.Equals(lastMousePos));
+            lastMousePos = position;
+            return true;
+        }
+
+        position = Vector2.zero;
+        began = false;
+        stopped = false;
+        return false;
     }
 
     private void GetInputFromKeyboard()
